Taking a row out of the row collection always empties it. Every way of removing one ends with the row's columns cleared, so a row cannot be taken out and put back elsewhere, and the grid's rows cannot be reordered through the collection.

Callers should be able to choose, for all four kinds of removal, that the rows keep their contents. When rows are removed by position with that choice stated, they should be handed back. Moving a row to another position should also be possible in one step, and an invalid target must be refused before anything changes. Existing removal calls must behave as they do now.

The cause sits in one method. Remove takes the row out of List and then calls value.Clear() unconditionally. RemoveAt looks the row up and passes it to Remove, RemoveIndexRange gathers an array and passes it to RemoveRange, and RemoveRange calls Remove for each element. Whichever way a caller comes in, the row ends up both out of the collection and empty.

That is right when a row is being thrown away, but wrong when it is only changing place. Suppose the collection holds rows A, B, C and D, and C has three columns. Today RemoveAt(2) leaves A, B and D, and C is cleared, so its count is 0. A caller that kept a reference to C and inserted it at the front would get C, A, B, D with an empty first row. Nothing fails; the columns are just gone from the row.

I want the clearing to be a choice made by the caller, with clearing as the answer when no choice is stated. The program already removes a row with a plain m_Rows.Remove(lc), and that call has to go on emptying the row. So the one-argument Remove stays and forwards to a second form with true, and the second form does the work: take the row out of List, then clear it only if asked. The order of those two steps stays as it is.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method's signature for anything already built against it. It would also stop the positional removals from returning something without changing the return type of the methods that exist now. Overloads leave the present signatures alone.

The other obvious route is a separate family of methods with a different verb for taking rows out intact. That would give two parallel sets of names for nearly the same operation, and the selection of a range would have to be repeated or shared between them. The present structure already funnels everything into Remove, so passing one flag down the same path is the smaller step and keeps the rule about clearing in one place.

For the positional forms, keeping the contents is of little use if the caller has no hold on the row. Someone who removes by index may never have looked the row up. The new form of RemoveAt therefore returns the row it took, which it already has in item, and the new form of RemoveIndexRange returns the array it has already built. With the same four rows, RemoveAt(2, false) leaves A, B and D and returns C with its three columns still in it. RemoveIndexRange(0, 1, false) returns an array of two, A and B in that order, both intact, and leaves C and D.

If the flag is true, those forms still return the rows, but emptied. I think that is better than returning null in one case and a row in the other, and a short comment on RemoveAt can say so. Remove and RemoveRange with the flag stay void, because their callers supply the rows themselves.

Once rows can come out intact, moving one is removal followed by Insert, but leaving that to callers invites two mistakes. The first is about what the target index means after the removal has shifted things. I define it as the position the row has when the move is finished, which is exactly what inserting after the removal gives. Moving index 0 to 2 in A, B, C, D first leaves B, C, D and then gives B, C, A, D. Moving 3 to 0 gives D, A, B, C. No adjustment for direction is needed.

The second mistake is losing the row. If the target is bad and is only discovered by Insert, the row has already left the collection. So the target is checked first against 0 and Count, and an ArgumentOutOfRangeException is thrown while the collection is still whole. With four rows the valid targets are 0 to 3; a target of 4 is refused, even though Insert taken alone would normally accept the end position, because after the removal only three rows remain. A bad source index needs no check of its own, since the lookup in RemoveAt comes before the removal.

One existing trait carries over. RemoveAt finds the row by index but hands it to Remove, which matches by reference, so if the same row object were held twice, the first occurrence would be the one to go. I leave that alone, because changing it would alter present removals, and a grid probably never holds the same row twice. Moving a row also goes through the ordinary remove and insert steps, so anything listening to the collection's events probably sees one of each; that is worth checking in any handler that assumes a removed row is finished with.

The comment at the top of the file has to change as well. It says that Remove empties the row it takes out, which becomes true only by default. The remark beside value.Clear() about not disposing the row's elements still holds and belongs inside the new condition.

Tests should pin the default first: each of the four existing removals still leaves the row out and empty. Then each of the four with false should leave the row out with its column count unchanged, and the two positional ones should return the right rows in order. For moving, I would cover a forward move, a backward move, a move to the row's own position, and targets of -1 and Count, with an assertion after each refusal that the order and the contents are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of a grid as LMSColumnCollection objects in the inherited List, with the same
  * add, remove and lookup pattern as the column collection. Removal differs: each removal method
- * funnels into Remove, which empties the row it takes out by calling Clear rather than disposing
- * it. Rows can only be found by position.
+ * funnels into Remove, which by default empties the row it takes out by calling Clear rather than
+ * disposing it. Each removal method also has a form with a bClear flag; passing false leaves the
+ * row's contents alone, so that the row can be used again. Move relies on this to reorder rows.
+ * Rows can only be found by position.
  */
 namespace LASLife.Modules
 {
@@ -37,22 +39,47 @@
         //---------------------------------------------------------------------
         public void Remove(LMSColumnCollection value)
         {            
+            this.Remove(value, true);
+        }
+
+        //---------------------------------------------------------------------
+        // bClear: true empties the removed row, false keeps its contents.
+        public void Remove(LMSColumnCollection value, bool bClear)
+        {
             List.Remove(value);
-            // Clear is inherited and cannot reach LMSColumnCollection.Remove, so this step does
-            // not dispose the row's elements.
-            value.Clear();
+            if (bClear)
+            {
+                // Clear is inherited and cannot reach LMSColumnCollection.Remove, so this step
+                // does not dispose the row's elements.
+                value.Clear();
+            }
         }
 
         //-------------------------------------------------------------------------
         public void RemoveAt(int nIndex)
         {
+            this.RemoveAt(nIndex, true);
+        }
+
+        //-------------------------------------------------------------------------
+        // Returns the removed row, which is empty if bClear is true.
+        public LMSColumnCollection RemoveAt(int nIndex, bool bClear)
+        {
             // The row is looked up first because Remove matches by reference.
             LMSColumnCollection item = this[nIndex];
-            this.Remove(item);
+            this.Remove(item, bClear);
+            return item;
         }
 
         //-------------------------------------------------------------------------
         public void RemoveIndexRange(int nStartIndex, int nEndIndex)
+        {
+            this.RemoveIndexRange(nStartIndex, nEndIndex, true);
+        }
+
+        //-------------------------------------------------------------------------
+        // Returns the removed rows in their former order.
+        public LMSColumnCollection[] RemoveIndexRange(int nStartIndex, int nEndIndex, bool bClear)
         {
             // Inclusive range: indices 0 to 1 give an array of 2. Rows are collected before any
             // removal so that the shift caused by removing does not change which rows are taken.
@@ -65,16 +92,23 @@
 					rows[i - nStartIndex] = this[i];
 				}
 			}
-			this.RemoveRange(rows);
+			this.RemoveRange(rows, bClear);
+			return rows;
         }
 
         //-------------------------------------------------------------------------
         public void RemoveRange(LMSColumnCollection[] rows)
         {
+            this.RemoveRange(rows, true);
+        }
+
+        //-------------------------------------------------------------------------
+        public void RemoveRange(LMSColumnCollection[] rows, bool bClear)
+        {
             // Remove each array element from its owning collection.
             foreach (LMSColumnCollection page in rows)
             {
-                this.Remove(page);
+                this.Remove(page, bClear);
             }
         }
 
@@ -82,6 +116,19 @@
         public void Insert(int index, LMSColumnCollection value)
         {
             List.Insert(index, value);
+        }
+
+        //-------------------------------------------------------------------------
+        // Moves a row with its contents. nToIndex is the row's position after the move.
+        public void Move(int nFromIndex, int nToIndex)
+        {
+            // Checked before the removal so that a bad target cannot lose the row.
+            if (nToIndex < 0 || nToIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("nToIndex");
+            }
+            LMSColumnCollection item = this.RemoveAt(nFromIndex, false);
+            this.Insert(nToIndex, item);
         }
 
         //-------------------------------------------------------------------------
